When someone configures a switching output channel and picks a different switching function in the combo box, everything set for the previous function is lost. Going back to the earlier entry shows it with default settings, even if it was the function already assigned to the channel. Looking at an alternative therefore costs the existing configuration.

While the panel is open, returning to a function should bring it back exactly as it was left, in the current language, and that function should be what Selected_Plugin returns. A function picked for the first time should still start with its defaults.

The selection handler treats every choice as a first choice. Once it finds the type whose GUID matches the chosen entry, it calls Activator.CreateInstance, stores the result in priv_Selected_Plugin and asks that new object for its configuration control. The instance that was active a moment ago is simply overwritten in the field. The comment beside the call says as much: switching away and back discards the earlier instance's settings.

This hurts most for a channel that already has a function. The constructor takes the assigned instance and builds its control from the stored KonfigurationsString, so the saved settings appear. One curious click on another entry and one click back are enough to replace that instance with a blank one of the same type. Nothing on the panel tells the user that the values now shown are defaults and not the saved ones.

It matters beyond the display, because the configuration form copies Selected_Plugin into the channel's ZugewieseneSchaltFunktion. After such a round trip the object handed over is the fresh instance, so the defaults would end up on the channel.

Take a list with three functions where the one at index 2 is assigned, and suppose its configuration string is "25" while a new instance of that type starts with "10". The user selects index 0 and then index 2. Under the present lines the second selection creates another object, the control is built from "10", and Selected_Plugin no longer refers to the assigned instance. With the new lines the second selection finds the type's GUID among the remembered functions, so the original object and its original control return, and the value is still "25".

The same example shows that first choices do not change. Selecting index 0 finds nothing remembered under that GUID, so the handler still creates an instance through the parameterless constructor and builds its control from that instance's own KonfigurationsString. Only the second and later visits differ. If the user changes something at index 0, moves to index 2 and returns to 0, those changes are there as well.

I considered remembering only the KonfigurationsString of each function and feeding it into a new instance. That relies on the string being up to date at the moment the user switches away, and I would have to check every plugin to know that. It would also give Selected_Plugin a different object from the one the user worked on. Keeping the instance alone and requesting another control from it has the same weakness, since the control would again be built from the string.

So I keep the instance and its control together as a pair. Whatever the user typed stays in the control, and the instance behind it is the one it was talking to all along. It also means SchaltKanalKonfiguration is called once per instance in this panel, as it is today, so no plugin has to cope with being asked for a second control while the first still exists.

The key is the type's GUID, not the Type object. The handler already finds the chosen type by GUID, and the assigned instance is created before the panel exists, so its type could in principle come from a differently loaded assembly. The GUID is the identity the combo box entries carry, and using it lets the assigned function and its entry meet without a second rule.

Showing a control currently happens twice in nearly the same words, once in the constructor and once in the handler: add it at column 0, row 1, then dock the last child. Both places now also have to remember the pair, so I put this into one private method that both call. It docks the control directly instead of looking it up as the last element of the collection, which comes to the same thing because the control has just been added.

Failures deserve some care. A pair is remembered only after its control has been added and docked. If a plugin throws while building its control, priv_Selected_Plugin already points to the new instance, exactly as it does now, but nothing is stored for it. A later visit then makes a new attempt with a new instance, so a half-built entry can never come back.

Language switching needs to change too. The Sprache setter tells only the active plugin about the new culture, which is sufficient as long as inactive ones are thrown away. Once they can return, a function left in German would reappear in German after a switch to English. The setter therefore passes the culture to the remembered instances as well, skipping the active one because it has already been told. I do this last, after the combo box is relabelled and its handler is attached again, so an inactive plugin that throws is reported by the existing catch without costing the user the new labels or the reaction to a selection.

Ownership of the controls is the other consequence. A control that has been swapped out is no longer a child of the table, so disposing the panel does not reach it. I subscribe to the panel's own Disposed event and dispose whatever remembered controls are still alive there. The visible one has been disposed with its parent by then, and the IsDisposed check skips it. Only the controls are disposed; the plugin instances are left alone, because one of them may by then belong to the channel.

The memory lasts only as long as the panel. It lives in a field, nothing is written to the channel or to disk, and a newly built panel starts with only the assigned function in it. One side effect should be stated openly: switching away and back has so far been an accidental way of resetting a function to its defaults, and that no longer works within one open panel. I accept this, since losing settings silently is the worse behaviour, and the public members keep their names and signatures.

A test should use two small plugin types with a visible setting. It should pin down that the assigned object is the very same reference in Selected_Plugin after going to the other entry and back, that a changed value in its control survives, and that a first selection yields a new instance with defaults. It should also switch Sprache while one function is inactive and check that this function is told exactly once, and dispose the panel and check that the inactive control is disposed with it.

@@ -3,8 +3,10 @@
  * plugin types from the Plugins folder, lists them in the combo box and shows the chosen plugin's
  * configuration control below it. The constructor scans the plugin assemblies once. It fills the
  * list through UpdatePluginComboBox and preselects the function already assigned to the channel.
- * Choosing another entry creates a fresh plugin instance and swaps its control into the middle
- * table row. The handler on the combo box is detached during every programmatic change, so that
+ * Choosing an entry for the first time creates a plugin instance; choosing it again later brings
+ * back that instance together with its control, so settings survive a look at another function.
+ * The control of the chosen plugin is swapped into the middle table row.
+ * The handler on the combo box is detached during every programmatic change, so that
  * rebuilding or preselecting does not run the swap logic.
  */
 using System;
@@ -42,10 +44,34 @@
         List<Type> priv_SchaltFunktionsPluginsTypen = new List<Type>();
         SchaltAusgang priv_SchaltAusgang;
         /// <summary>
-        /// Either the function already assigned to the channel or a new instance created when the
-        /// user picks an entry; callers read it through Selected_Plugin.
+        /// Either the function already assigned to the channel or the instance created when the
+        /// user picked its entry for the first time; callers read it through Selected_Plugin.
         /// </summary>
         iSchaltFunktion priv_Selected_Plugin;
+
+        /// <summary>
+        /// A switching function that has been shown in this panel, together with the control that
+        /// edits it. Both are kept, because the control may hold input that the plugin does not
+        /// yet reflect in its KonfigurationsString.
+        /// </summary>
+        private class GemerkteSchaltFunktion
+        {
+            public readonly iSchaltFunktion Plugin;
+            public readonly Control KonfigurationsControl;
+
+            public GemerkteSchaltFunktion(iSchaltFunktion in_Plugin, Control in_KonfigurationsControl)
+            {
+                Plugin = in_Plugin;
+                KonfigurationsControl = in_KonfigurationsControl;
+            }
+        }
+
+        /// <summary>
+        /// All functions shown since the panel was opened, by the GUID of their plugin type. This
+        /// is the same GUID that the combo box entries carry as Key.
+        /// </summary>
+        private readonly Dictionary<Guid, GemerkteSchaltFunktion> priv_GemerkteSchaltFunktionen =
+            new Dictionary<Guid, GemerkteSchaltFunktion>();
 
         /// <summary>
         /// Aktualisiert die comboBoxItemsSource der cb_GewählteAusgangsFunktion
@@ -120,6 +146,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a plugin control into the middle table row.
+        /// </summary>
+        private void KonfigurationsControlAnzeigen(Control in_KonfigurationsControl)
+        {
+            // Row 1 is the percentage row between the two fixed 26-pixel rows, so the control
+            // takes all remaining height.
+            tlp_SchaltAusgang.Controls.Add(in_KonfigurationsControl, 0, 1);
+            in_KonfigurationsControl.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Builds and shows the control of a function that has not been shown in this panel yet
+        /// and remembers both for a later return to its entry.
+        /// </summary>
+        private void SchaltFunktionAnzeigenUndMerken(iSchaltFunktion in_Plugin)
+        {
+            Control KonfigurationsControl = in_Plugin.SchaltKanalKonfiguration(in_Plugin.KonfigurationsString);
+            KonfigurationsControlAnzeigen(KonfigurationsControl);
+            // Remembered only now, so that a plugin whose control could not be shown is created
+            // anew at the next attempt.
+            priv_GemerkteSchaltFunktionen[in_Plugin.GetType().GUID] =
+                new GemerkteSchaltFunktion(in_Plugin, KonfigurationsControl);
+        }
+
+        /// <summary>
+        /// Makes a function shown earlier the selected one again, with its settings as they were
+        /// left. Returns false if no function of this plugin type has been shown yet.
+        /// </summary>
+        private bool GemerkteSchaltFunktionAnzeigen(Guid in_PluginTypGuid)
+        {
+            GemerkteSchaltFunktion Gemerkt;
+            if (!priv_GemerkteSchaltFunktionen.TryGetValue(in_PluginTypGuid, out Gemerkt))
+            {
+                return false;
+            }
+
+            priv_Selected_Plugin = Gemerkt.Plugin;
+            KonfigurationsControlAnzeigen(Gemerkt.KonfigurationsControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a new culture to the remembered functions that are not selected at the moment.
+        /// </summary>
+        private void GemerkteSchaltFunktionenSpracheSetzen(CultureInfo in_Sprache)
+        {
+            foreach (GemerkteSchaltFunktion Gemerkt in priv_GemerkteSchaltFunktionen.Values)
+            {
+                if (!ReferenceEquals(Gemerkt.Plugin, priv_Selected_Plugin))
+                {
+                    Gemerkt.Plugin.Sprache(in_Sprache);
+                }
+            }
+        }
+
+        private void uc_SchaltAusgangsPanel_Disposed(object sender, EventArgs e)
+        {
+            // The visible control has been disposed as a child already; the others have no parent
+            // that would do it.
+            foreach (GemerkteSchaltFunktion Gemerkt in priv_GemerkteSchaltFunktionen.Values)
+            {
+                if (!Gemerkt.KonfigurationsControl.IsDisposed)
+                {
+                    Gemerkt.KonfigurationsControl.Dispose();
+                }
+            }
+            priv_GemerkteSchaltFunktionen.Clear();
+        }
         #endregion
 
         #region öffentlich
@@ -138,7 +234,7 @@
                     Thread.CurrentThread.CurrentUICulture = value;
                     Thread.CurrentThread.CurrentCulture = value;
 
-                    // Only the active plugin instance is told about the new culture; the listed
+                    // The active plugin instance is told about the new culture first; the listed
                     // types are relabelled through the rebuild.
                     if (priv_Selected_Plugin != null)
                     {
@@ -150,6 +246,10 @@
                     UpdatePluginComboBox();
                     cb_GewählteAusgangsFunktion.SelectedIndexChanged +=
                         new EventHandler(cb_GewählteAusgangsFunktion_SelectedIndexChanged);
+
+                    // Comes last, so that a failing inactive plugin costs neither the new labels
+                    // nor the handler of the combo box.
+                    GemerkteSchaltFunktionenSpracheSetzen(value);
                 }
                 catch (Exception Fehler)
                 {
@@ -164,6 +264,8 @@
         {
             InitializeComponent();
             priv_SchaltAusgang = in_SchaltAusgang;
+            // Controls of functions that are not selected hang in no parent and are released here.
+            Disposed += new EventHandler(uc_SchaltAusgangsPanel_Disposed);
             // The channel's string form becomes the initial caption, which FensterBezeichnung
             // exposes.
             Text = priv_SchaltAusgang.ToString();
@@ -236,12 +338,9 @@
 
                     priv_Selected_Plugin = SchaltFunktion;
                     // Uses the existing instance and its stored KonfigurationsString, so saved
-                    // settings appear without creating a new plugin.
-                    tlp_SchaltAusgang.Controls.Add(
-                        priv_Selected_Plugin.SchaltKanalKonfiguration(priv_Selected_Plugin.KonfigurationsString), 0, 1);
-                    // The control just added is the last one in the collection, which is how it is
-                    // found for docking.
-                    tlp_SchaltAusgang.Controls[tlp_SchaltAusgang.Controls.Count - 1].Dock = DockStyle.Fill;
+                    // settings appear without creating a new plugin. The instance is remembered
+                    // as well and comes back when the user returns to its entry.
+                    SchaltFunktionAnzeigenUndMerken(priv_Selected_Plugin);
                 }
             }
 
@@ -283,15 +382,16 @@
                         {
                             try
                             {
-                                // A new instance needs a parameterless constructor; switching away
-                                // and back therefore discards the earlier instance's settings.
-                                priv_Selected_Plugin =
-                                    Activator.CreateInstance(PluginTyp) as iSchaltFunktion;
-                                // Row 1 is the percentage row between the two fixed 26-pixel rows,
-                                // so the control takes all remaining height.
-                                tlp_SchaltAusgang.Controls.Add(
-                                    priv_Selected_Plugin.SchaltKanalKonfiguration(priv_Selected_Plugin.KonfigurationsString), 0, 1);
-                                tlp_SchaltAusgang.Controls[tlp_SchaltAusgang.Controls.Count - 1].Dock = DockStyle.Fill;
+                                // A function shown before returns with its settings as they were
+                                // left.
+                                if (!GemerkteSchaltFunktionAnzeigen(PluginTypGuid))
+                                {
+                                    // First choice of this type: a new instance with its defaults,
+                                    // which needs a parameterless constructor.
+                                    priv_Selected_Plugin =
+                                        Activator.CreateInstance(PluginTyp) as iSchaltFunktion;
+                                    SchaltFunktionAnzeigenUndMerken(priv_Selected_Plugin);
+                                }
                                 break;
                             }
                             catch (Exception fehler)
